The host settings' text form of the archive type is fragile when read back. If a saved settings file holds an archive type that is blank, mistyped, or padded with spaces or a line break, it is read as Zip, with no sign of a problem in a release build. The default is Encrypted, so the host then quietly archives in a different format. Archive type names in settings should be accepted regardless of surrounding white space. Text that names no archive type should leave the configured or default type in place instead of switching to Zip.

The archive type is stored in the protected field ArchiveTypeValue. The serializable view of it is the string property ArchiveType. Its getter goes through GetArchiveTypeStr and its setter through GetArchiveTypeCode. The constructor sets ArchiveTypeValue to ArchiveTypes.Encrypted, and the enum-typed ArchiveTypeCode is marked XmlIgnore. That makes the string property the only route by which a saved type comes back in.

GetArchiveTypeCode compares the whole input string, ignoring case, against "Native", "Zip", "Packed" and "Encrypted". Anything else fails a Debug.Assert and then returns ArchiveTypes.Zip. The setter assigns that result to ArchiveTypeValue without any check. A settings entry that is not exactly one of the four names, apart from case, therefore overwrites the type with Zip.

Several realistic inputs take that path. XmlSerializer hands the element text to the setter as it stands. A hand-edited file with a trailing space, or the name on its own indented line, gives a string like " Encrypted " or "Encrypted\n". String.Compare against "Encrypted" is then non-zero. An empty element gives "". A typo gives an unknown word. In all of these the assert fires in debug builds, and in release builds the type silently becomes Zip. Zip differs from the Encrypted default the object had a moment earlier, because XmlSerializer builds the object through the public parameterless constructor before it sets properties. When the element is missing entirely, the setter is never called and Encrypted survives. A present but bad element does more damage than an absent one.

Take two examples. The text " Encrypted " passed to the ArchiveType setter yields Zip today. After the fix it yields Encrypted, because the name is matched after trimming. The text "" passed to the setter yields Zip today. After the fix it leaves ArchiveTypeValue as it was, which on a freshly deserialized object is the constructor's Encrypted.

I put the matching in one place, a private static helper that reports success as a bool and hands the type back through an out parameter. It returns false for null, for text that is empty after Trim, and for text that names none of the four types. In those cases it sets the out value to Zip so it is always assigned. It raises no assert itself, which leaves each caller free to decide what bad text means. The comparisons stay String.Compare with ignoreCase true against the same four literals. Names that matched before still match the same way.

GetArchiveTypeCode is public and is also used by the archive settings class for its own type property. Its contract there is documented: unknown text asserts and falls back to Zip. I keep exactly that. It calls the helper, and if the helper fails it raises the same assert message and returns Zip. The only difference its callers see is that padded names such as " zip " are now recognised instead of asserting. Null, blank and unknown text behave as before. The other users of this class only call GetArchiveTypeStr, which I leave alone, so their output is unchanged.

The ArchiveType setter is where the real fix lives. It now calls the helper and assigns ArchiveTypeValue only when the helper succeeds. Otherwise it leaves the field untouched. I considered simply changing GetArchiveTypeCode's fallback from Zip to Encrypted, since the fallback there disagrees with both the Native used by GetArchiveTypeStr and the Encrypted default. That would change behaviour for the archive settings class too, which has its own defaults and is not part of this task. It would also still overwrite a value the object already holds. Keeping the current value is the better rule for a property setter. It works on a new object, where the current value is the default, and on a live one, where a bad assignment should not destroy a good setting.

The setter no longer hits the Debug.Assert on bad text. Before, a debug build stopped on a hand-edited settings file with a stray blank. Now the bad entry is just ignored and the existing type stands. I think that is right for data coming from a file: the assert exists to catch programming errors in code that passes archive type names around. GetArchiveTypeCode still asserts for callers that use it directly.

The getter is unchanged. It still writes the enum name through GetArchiveTypeStr, so the stored format is the same as today. Every file written before the fix reads back to the same value after it. Getter output also round-trips through the setter exactly as before, because the four names are matched as they always were.

Null deserves a check. String.Compare with a null first argument returns a non-zero result against these literals, so today null falls through to the assert and Zip. With the helper, null is caught before Trim is called, so there is no NullReferenceException. GetArchiveTypeCode still asserts and returns Zip for it, and the setter leaves the field alone. Trim uses the framework's notion of white space, which covers spaces, tabs and line breaks, the forms that XML text plausibly carries.

Several comments become false and need rewriting. The file header gains a sentence saying names match ignoring surrounding white space and that unreadable text leaves the ArchiveType property unchanged. GetArchiveTypeCode's summary now mentions white space and states that null, blank and unknown text still assert and fall back to Zip. The ArchiveType summary no longer says the setter parses through GetArchiveTypeCode. It now describes the trimming, case-insensitive match and the keep-current-value rule. The constructor summary notes that the Encrypted default survives an unreadable saved entry.

Other parts of the class are out of scope. Equals still skips the archive type and the other fields its comment lists. ArchiveVerificationSetting keeps its hex text form and its conversion. Neither has anything to do with how an archive type name is read.

A test should pin down several cases. Setting ArchiveType to " Encrypted ", "zip\n" and "PACKED" yields Encrypted, Zip and Packed. On a fresh object, setting it to "", to a made-up word and to null each leaves ArchiveTypeCode at Encrypted. After setting it to "Native", a following bad value leaves it at Native. GetArchiveTypeCode(" native ") returns Native. GetArchiveTypeCode("bogus") still returns Zip, which needs a test setup where Debug.Assert does not stop the run. Finally, an XmlSerializer round trip of a default object, and of one set to each of the four types, reproduces the same ArchiveType text.

@@ -2,8 +2,10 @@
  * Serializable host and archive settings. The archive type and verification flags live in
  * protected fields, and the public string properties ArchiveType and ArchiveVerificationSetting
  * read and write them in text form; the enum-typed views are marked XmlIgnore. GetArchiveTypeStr
- * and GetArchiveTypeCode translate between the enum and its name. The constructor sets every
- * default, and Equals compares only part of the fields.
+ * and GetArchiveTypeCode translate between the enum and its name; names match ignoring case and
+ * surrounding white space. Text that names no archive type leaves the ArchiveType property
+ * unchanged, so a settings file with a blank or mistyped type keeps the constructor default.
+ * The constructor sets every default, and Equals compares only part of the fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,28 +95,53 @@
     }
 
     /// <summary>
-    /// Matches ignoring case, so "zip" gives Zip. An unknown string fails the assert and then falls
-    /// back to Zip, not to the Native used by GetArchiveTypeStr.
+    /// Matches ignoring case and leading or trailing white space, so " zip " gives Zip. A null,
+    /// blank or unknown string fails the assert and then falls back to Zip, not to the Native used
+    /// by GetArchiveTypeStr.
     /// </summary>
     public static ArchiveTypes GetArchiveTypeCode(String pArchiveTypeStr)
     {
         ArchiveTypes    Val;
 
-        if ( 0 == String.Compare(pArchiveTypeStr,"Native",true) )
+        if ( !CHostSettings.ParseArchiveTypeStr(pArchiveTypeStr, out Val) )
+        {
+            Debug.Assert(false,"ArchiveSettings::GetArchiveTypeCode(): invalid type");
+            Val = ArchiveTypes.Zip;
+        }
+
+        return Val;
+    }
+
+    /// <summary>
+    /// Looks up the archive type named by pArchiveTypeStr, ignoring case and leading or trailing
+    /// white space. Returns false, with Val set to Zip, when the text is null, blank or names no
+    /// archive type. No assert is raised here so that each caller decides how to treat bad text.
+    /// </summary>
+    private static bool ParseArchiveTypeStr(String pArchiveTypeStr, out ArchiveTypes Val)
+    {
+        String  Name;
+
+        Val = ArchiveTypes.Zip;
+
+        if ( null == pArchiveTypeStr )
+            return false;
+
+        Name = pArchiveTypeStr.Trim();
+        if ( 0 == Name.Length )
+            return false;
+
+        if ( 0 == String.Compare(Name,"Native",true) )
             Val = ArchiveTypes.Native;
-        else if ( 0 == String.Compare(pArchiveTypeStr,"Zip",true) )
+        else if ( 0 == String.Compare(Name,"Zip",true) )
             Val = ArchiveTypes.Zip;
-        else if ( 0 == String.Compare(pArchiveTypeStr,"Packed",true) )
+        else if ( 0 == String.Compare(Name,"Packed",true) )
             Val = ArchiveTypes.Packed;
-        else if ( 0 == String.Compare(pArchiveTypeStr,"Encrypted",true) )
+        else if ( 0 == String.Compare(Name,"Encrypted",true) )
             Val = ArchiveTypes.Encrypted;
         else
-        {
-            Debug.Assert(false,"ArchiveSettings::GetArchiveTypeCode(): invalid type");
-            Val = ArchiveTypes.Zip;
-        }
-
-        return Val;
+            return false;
+
+        return true;
     }
     
 
@@ -123,7 +150,8 @@
 
     /// <summary>
     /// Defaults: host mode off, port 11037, archive type Encrypted, temp zip files on with a
-    /// 60-minute flush, no verification.
+    /// 60-minute flush, no verification. A saved ArchiveType entry that names no archive type
+    /// leaves the Encrypted default in place.
     /// </summary>
     public CHostSettings()
     {
@@ -159,8 +187,9 @@
     }
 
     /// <summary>
-    /// Text form of the archive type. The setter parses through GetArchiveTypeCode, so "ENCRYPTED"
-    /// is read as Encrypted.
+    /// Text form of the archive type. The setter matches ignoring case and surrounding white
+    /// space, so "ENCRYPTED" or " Encrypted " is read as Encrypted. Text that names no archive
+    /// type, including null or blank text, leaves the current type unchanged.
     /// </summary>
     public String ArchiveType
     {
@@ -171,7 +200,13 @@
 
         set
         {
-            ArchiveTypeValue = CHostSettings.GetArchiveTypeCode(value);
+            ArchiveTypes    NewType;
+
+            // Text that names no archive type leaves the current type in place. When the
+            // settings are read back from XML the current type is the constructor default,
+            // so a blank or mistyped entry keeps Encrypted rather than switching to Zip.
+            if ( CHostSettings.ParseArchiveTypeStr(value, out NewType) )
+                ArchiveTypeValue = NewType;
         }
     }
 
